When an actor from the pool is reset for reuse, it always jumps to the origin, even if its setup placed it somewhere else. The AfterCopy callback can position an actor, but that position is lost on the first reset. A reset actor should go back to the location it had once its setup finished, so that reused actors start where new ones do.

InitializeActor halts the actor and then assigns Vector2.Zero to its Location, whatever the actor looked like when it was created. AllocateActor, on the other hand, runs AfterCopy on the new actor and returns it with whatever location it then has. That location may come from the callback or, probably, from the base actor it was copied from. Nothing remembers it, so the two methods disagree about where a pooled actor starts, and the reset wins.

Take a callback that sets an actor's Location to (100, 50). Under the present lines the actor leaves AllocateActor at (100, 50), flies off to, say, (400, 300), and on reset lands at (0, 0). With the new lines (100, 50) is stored at allocation and the reset puts the actor back there. An actor that is at (0, 0) when its setup ends gets (0, 0) in both cases, so pools that never position their actors see no difference. Callers that do position them will see the reset location change, and that is the intent.

The smaller remedy would be to assign the base actor's Location instead of zero. That fails in exactly the case above, because a callback may give each actor its own place, and one shared value cannot stand for all of them. Running AfterCopy again on reset is worse: it is written as a one-time step for a new copy, and a callback that attaches something to the actor would do so repeatedly. So I keep one location per actor in a dictionary, written just before AllocateActor returns and read in InitializeActor. The halt stays as it is and still comes first.

The dictionary has to exist before the constructor allocates any actors, so it is created in the field initializer. AllocateActor is virtual, and an override that never calls the base method records nothing. For those actors the lookup fails and they go to the origin, as they do today, instead of throwing. An override that calls the base method and then moves the actor gets the earlier location back, since the value is taken inside the base method. The lookup relies on Actor comparing by reference, which is probably so but still has to be checked, because value equality could make two copies share an entry. The pool presumably keeps its actors for its whole life, so holding them as keys should not extend their lifetime in practice.

A test should build a pool whose AfterCopy gives every actor a different location, move the actors, reset them and check that each returns to its own place rather than to a neighbour's or to zero. A second case should leave the location at zero throughout and expect the origin. A third should use a subclass that allocates actors entirely by itself and confirm that its reset still ends at the origin without an exception.

@@ -8,6 +8,7 @@
 #region References
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -21,6 +22,11 @@
     {
         private Actor memberBaseActor;
         private bool memberDeepCopy;
+
+        // The location each actor had when its allocation finished, used to reset it for reuse.
+        // Created here because the constructor already allocates actors.
+        private readonly Dictionary<Actor, Microsoft.Xna.Framework.Vector2> memberStartLocations =
+            new Dictionary<Actor, Microsoft.Xna.Framework.Vector2>();
 
         public ActorPool(int size, int initialAllocation,
             Actor baseActor, bool deepCopy, Action<Actor> afterCopy)
@@ -81,9 +87,21 @@
 
         protected virtual void InitializeActor(Actor actor)
         {
-            // Resets a reused actor by halting it and moving it back to the origin.
+            // Resets a reused actor by halting it and moving it back to the location it had
+            // when its allocation finished.
             actor.Halt();
-            actor.Location = Microsoft.Xna.Framework.Vector2.Zero;
+
+            Microsoft.Xna.Framework.Vector2 startLocation;
+            if (memberStartLocations.TryGetValue(actor, out startLocation))
+            {
+                actor.Location = startLocation;
+            }
+            else
+            {
+                // An override of AllocateActor that does not call the base method records no
+                // location, so its actors go back to the origin.
+                actor.Location = Microsoft.Xna.Framework.Vector2.Zero;
+            }
         }
 
         protected virtual bool ValidateActor(Actor actor)
@@ -114,6 +132,9 @@
                 AfterCopy(spawn);
             }
 
+            // Recorded after AfterCopy, so that a location set by the callback survives a reset.
+            memberStartLocations[spawn] = spawn.Location;
+
             return spawn;
         }
     }
